Spacing typed by accident still affects lab test searches. The plain search drops spaces only at the ends of the keywords, while the paged search sends them exactly as typed. Both searches should ignore leading, trailing and repeated whitespace, tabs included, so that the same words always send the same search. Category filtering and blank keywords should behave as they do today.

The two searches treat the same typed text differently. SearchTracker trims the keywords before encoding them, so only the ends are cleaned. GetLabTestsByCategory checks that the keywords are not blank and then encodes them untouched. Neither does anything about whitespace between words. Since WebUtility.UrlEncode writes each space as a plus sign, every stray space that is not trimmed ends up in the request, and the backend probably matches on it. Phone keyboards tend to add a space after a suggested word, so this is an ordinary input.

Take the keywords " vit  d ", with a space at each end and two in the middle. Today SearchTracker sends keywords=vit++d and the paged search sends keywords=+vit++d+. With the new lines both send keywords=vit+d. A tab between two words currently goes out as %09 from either search, and it will become a single plus sign as well. Text that is already tidy, such as "iron", gives exactly the value it gives now.

Adding a Trim to the paged search would be the smallest step, but it would leave the inner spacing alone and keep two copies of the rule. I prefer one private helper, EncodeKeywords, that splits on whitespace, joins the words with single spaces and encodes the result. Splitting with a null separator array covers every whitespace character, so I need neither a regular expression nor another import. The helper belongs in this class because only the search queries need the rule. The category ids keep their own trimming, since an id is not a list of words.

The edges should stay where they are. Null keywords still fail in SearchTracker with a NullReferenceException, now from Split instead of Trim, and inside the async method as before. Blank keywords there still produce an empty keywords value, because joining no words gives an empty string. In the paged search the IsNullOrWhiteSpace check stays in front, so null or blank keywords still leave the parameter out. The parameter names do not change either, including trackerCategoryId in one search and labTestCategoryId in the other. LabTestService is registered as ILabTestService, so I leave both public signatures alone and callers get the cleaner search without any work. The comments that describe trimming need rewording: one says the paged keywords are not trimmed, which stops being true.

A test should use a fake request provider that captures the URI, and pass " vit  d " through both searches with and without a category, expecting keywords=vit+d each time. It should also pin a tab between words, blank keywords in each search, and a single clean word that passes through unaltered. One thing remains to be checked with the backend: that no search there depends on repeated spaces. I think that is unlikely for free text.

@@ -80,17 +80,18 @@
         {
             var builder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
             builder.Path = GlobalSetting.Instance.LabTestEndpointBase + $"/search";
-            // keywords must be non-null because it is trimmed, while a null or blank category
-            // drops the category parameter. Example: keywords " iron " with category "5" gives
-            // "?keywords=iron&trackerCategoryId=5", and with category "" it gives only
+            // keywords must be non-null because it is split into words, while a null or blank
+            // category drops the category parameter. Example: keywords " iron " with category "5"
+            // gives "?keywords=iron&trackerCategoryId=5", and with category "" it gives only
             // "?keywords=iron".
+            var encodedKeywords = EncodeKeywords(keywords);
             if (!string.IsNullOrWhiteSpace(labTestCategoryId))
             {
-                builder.Query = $"keywords={WebUtility.UrlEncode(keywords.Trim())}&trackerCategoryId={WebUtility.UrlEncode(labTestCategoryId.Trim())}";
+                builder.Query = $"keywords={encodedKeywords}&trackerCategoryId={WebUtility.UrlEncode(labTestCategoryId.Trim())}";
             }
             else
             {
-                builder.Query = $"keywords={WebUtility.UrlEncode(keywords.Trim())}";
+                builder.Query = $"keywords={encodedKeywords}";
             }
             var fullUri = builder.ToString();
 
@@ -100,6 +101,18 @@
             Error = _requestProvider.Error;
 
             return results;
+        }
+
+        // Turns typed search text into an encoded query value in which single spaces separate the
+        // words and none stand at either end. keywords must not be null. Example: " vit  d "
+        // becomes "vit+d", and blank text becomes an empty value.
+        private static string EncodeKeywords(string keywords)
+        {
+            // A null separator array makes Split break on every whitespace character, including
+            // tabs and line breaks.
+            var words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return WebUtility.UrlEncode(string.Join(" ", words));
         }
 
         /// <summary>
@@ -113,14 +126,14 @@
             builder.Path = GlobalSetting.Instance.LabTestEndpointBase + $"/search/paged/{pageNumber}/{pageSize}";
             if (!string.IsNullOrWhiteSpace(keywords))
             {
-                builder.Query = $"keywords={WebUtility.UrlEncode(keywords)}";
+                builder.Query = $"keywords={EncodeKeywords(keywords)}";
             }
             if (!string.IsNullOrWhiteSpace(labTestCategoryId))
             {
                 var categoryQuery = $"labTestCategoryId={WebUtility.UrlEncode(labTestCategoryId.Trim())}";
                 // The Query getter returns the text with its leading '?', so it is stripped before
                 // reassignment to avoid a doubled '?'. Example: keywords "vit d" and category " 3
-                // " yield "?keywords=vit+d&labTestCategoryId=3". Keywords are not trimmed here.
+                // " yield "?keywords=vit+d&labTestCategoryId=3".
                 var existingQuery = builder.Query.TrimStart('?');
                 builder.Query = string.IsNullOrEmpty(existingQuery) ? categoryQuery : existingQuery + "&" + categoryQuery;
             }
